The import test accepts a movie whose green sprite is hidden by its frame action simply because no green fill appears. An importer that never draws sprites would pass too. Also cover the sprite staying visible, so that the missing green really proves the action ran.

The sample movie puts a sprite named "g" on the stage and always runs setProperty on it with property 7 and value 0, which hides it. The import assertions then want a red fill, a blue fill and no match for `0 1 0 rg`. That last check is purely negative. It holds when the action hides the sprite, but it holds just as well when sprites are skipped altogether, or when the green fill is written in some other form.

What is missing is a positive counterpart: the same movie, with the same sprite and the same action, where the only difference is the value the action assigns. I therefore let `ShapeTextActionMovie` take a `spriteVisible` flag and push 1 or 0 from it. Leaving the action out for the visible case would be another way, but then two things would differ between the movies, and an importer that hides a sprite on any setProperty call would go unnoticed. The flag defaults to false, so a call without arguments still pushes 0 and builds the same movie. The summary and the comment above the action both speak only of hiding, so they have to follow.

Take an importer that drops sprites and writes content with `1 0 0 rg` and `0 0 1 rg` only. Under the present assertions the red and blue matches succeed and the green one is rightly absent, so nothing fails. With the new case the movie pushes 1, the test expects `0 1 0 rg`, and that same content fails. A correct importer gives no green for value 0 and green for value 1.

I keep this as a test of its own, so the existing assertions stay untouched and a failure says which half broke. It needs to pin down only the green fill, since red and blue are already asserted for the hidden case. I expect the importer to write the sprite's colour in the same form as the red square's, because both are probably drawn by the same shape code; running the new test has to confirm that.

@@ -17,9 +17,9 @@
 	{
 		/// <summary>
 		/// A red square, a blue one-glyph text and a green square inside a sprite named "g", whose
-		/// frame action hides the sprite.
+		/// frame action hides the sprite, or sets it visible if <paramref name="spriteVisible"/> is true.
 		/// </summary>
-		static byte[] ShapeTextActionMovie()
+		static byte[] ShapeTextActionMovie(bool spriteVisible = false)
 		{
 			byte[] font = M.B(0x10); // glyph shape: 1 fill bit, 0 line bits
 			byte[] glyph = M.RectangleRecords(0, -800, 600, 800, false);
@@ -38,8 +38,8 @@
 				.Tag(26, M.B(0x06), M.U16(1), M.U16(1), M.Translate(0, 0))
 				.Tag(26, M.B(0x06), M.U16(2), M.U16(3), M.Translate(0, 0))
 				.Tag(26, M.B(0x26), M.U16(3), M.U16(5), M.Translate(4000, 4000), M.Str("g"))
-				// setProperty("g", _visible, 0)
-				.DoAction(M.PushString("g"), M.PushInt(7), M.PushInt(0), M.B(0x23))
+				// setProperty("g", _visible, 1 or 0)
+				.DoAction(M.PushString("g"), M.PushInt(7), M.PushInt(spriteVisible ? 1 : 0), M.B(0x23))
 				.Tag(1)
 				.ToArray();
 		}
@@ -60,6 +60,21 @@
 			Assert.Matches(new Regex(@"\b0 0 1 rg\b"), content);
 			Assert.DoesNotMatch(new Regex(@"\b0 1 0 rg\b"), content);
 			Assert.Matches(new Regex(@"\bf\*?\b"), content);
+		}
+
+		[Fact]
+		public void ImportRendersASpriteTheFrameActionLeavesVisible()
+		{
+			var doc = new Doc();
+			doc.Rect.String = "0 0 612 792";
+			var operation = new SwfImportOperation { Doc = doc };
+			IndirectObject frame = null;
+			operation.ProcessedObject += (sender, e) => { if (e.Object != null) frame = e.Object; };
+
+			operation.Import(new MemoryStream(ShapeTextActionMovie(spriteVisible: true)), null);
+
+			string content = Assert.IsAssignableFrom<StreamObject>(frame).GetText();
+			Assert.Matches(new Regex(@"\b0 1 0 rg\b"), content);
 		}
 
 		[Fact]
